When a revenue-code transaction query matches nothing, the handler still says "Transaction details retrieved successfully.", so someone looking at a blank report cannot tell an empty period from a wrong code. An empty or null result should stay a success with its data unchanged, but its message should say that nothing was found and state the revenue code, any agency code and the dates searched. Queries that return rows keep today's message. A failure while checking for rows should go through the existing error handling.

The handler awaits the collection service, wraps whatever comes back in a successful result and always sets the same message. The comment above that step says outright that null or empty data is reported as success too, and the header admits there is one message whether or not rows come back. Success is a fair status for an empty report, because the query did run. The weakness is the text, which claims that details were retrieved when there were none.

Take revenue code 4010, agency code 12 and the dates 2024-01-01 to 2024-01-31, with no matching rows. Today the message is "Transaction details retrieved successfully." With the new lines it becomes "No transaction details found for revenue code 4010 under agency code 12 between 2024-01-01 and 2024-01-31." If the same query finds one row, hasRows is true and the message is the one callers get now. A mistyped code becomes easy to spot, because the message repeats it.

I keep the status flag, the empty Error and the data argument exactly as they are. Turning an empty result into a failure would be simpler to notice, but callers probably branch on success, and an empty month is not an error. Replacing null with an empty sequence is also tempting, yet it would change the value a caller receives, so null stays null and only the message differs.

To know whether there are rows I ask data.Any() after a null check. The data is an IQueryable, so if the service hands back a deferred query, this costs one extra small lookup. Materialising the rows with ToList would avoid running the query twice, but it would load the whole report here and take away whatever composition or paging callers do later. Any is the lighter choice. It also means that a deferred query which fails when executed can now fail inside the try, where the catch picks it up and sets e.Message as the message, instead of failing later in the caller's hands. I accept that difference because the handler already deals with exceptions there.

The wording lives in two small private helpers, which keeps Handle readable. Each code goes through DescribeFilter, which returns nothing for a null or blank value, so a query without an agency code reads "for revenue code 4010 between" with no dangling label. The dates are formatted with FormattableString.Invariant as year, month and day, because the server's culture should not change the text. Time of day is left out; the search itself still receives the full values. The message describes only what the caller asked for, not the user's own agency and location scopes, although those can also be the reason a report is empty.

Tests should pin four cases: rows present gives the existing message, an empty queryable gives a success with the new message, null data gives a success with a null value and the new message, and a blank agency code leaves its phrase out. A fifth, with a queryable that throws when enumerated, should show the exception's message on the returned result. The header comment has to change as well, since its remark about a single success message stops being true.

@@ -1,8 +1,9 @@
 /*
  * Answers the revenue-code transaction-details query. It reads the caller's agency and location
  * codes from the user context and hands them to the collection service, along with the query's
- * dates, revenue code and agency code. Unlike the agency handler, it sets one success message
- * whether or not rows come back. It has a single return point after the try/catch.
+ * dates, revenue code and agency code. When no rows come back the result is still a success, but
+ * its message says that nothing was found and names the filters that were searched. Handle has a
+ * single return point after the try/catch.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -37,9 +38,14 @@
             // revenue code before the agency code.
             var data = await _collectionService.GetTransactionDetailsByRevenueCodeAsync(query.StartDate, query.EndDate, agencyCodes, locationCodes, query.RevenueCode, query.AgencyCode, cancellationToken);
 
-            // Null or empty data is reported as success too.
+            // Null or empty data is reported as success too, with a message that says so. Any()
+            // is used rather than loading the rows, so callers can still compose on the query.
+            var hasRows = data is not null && data.Any();
+
             result = new(data, true, new Error("", ""));
-            result.SetMessage("Transaction details retrieved successfully.");
+            result.SetMessage(hasRows
+                ? "Transaction details retrieved successfully."
+                : DescribeEmptyResult(query));
         }
         catch (Exception e)
         {
@@ -51,4 +57,24 @@
 
         return result;
     }
+
+    // Repeats the caller's filters, so a mistyped code can be told from a period without rows.
+    private static string DescribeEmptyResult(GetTransactionDetailsByRevenueCodeQuery query)
+    {
+        var filters = DescribeFilter("for revenue code", query.RevenueCode)
+            + DescribeFilter("under agency code", query.AgencyCode);
+
+        // Invariant formatting keeps the dates the same whatever culture the server runs in.
+        var period = FormattableString.Invariant($"between {query.StartDate:yyyy-MM-dd} and {query.EndDate:yyyy-MM-dd}");
+
+        return $"No transaction details found{filters} {period}.";
+    }
+
+    // A filter that was left blank adds nothing to the message.
+    private static string DescribeFilter(string label, object? value)
+    {
+        var text = value?.ToString();
+
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : $" {label} {text}";
+    }
 }
